Registering the Windows shared services twice on one service collection, for example for both a producer and a consumer in one process, repeats the certificate, discovery and file path registrations, so anything enumerating validators gets the same one twice. A repeated call should add nothing. An earlier registration of the same implementation, or of a concrete type registered as itself, should now be kept. A different earlier implementation of an interface must still be superseded.

The shared registrations after the auth controller block are one chain of plain AddTransient calls. AddTransient always appends a descriptor and never checks what the collection already holds, so the method cannot safely run twice. A process that hosts both sides of the socket probably does run it twice, since these services are meant for both. Resolving a single service hides the problem because the last descriptor wins, but resolving a sequence exposes it. After two calls, IEnumerable<IValidator> yields two CertificateValidator instances and the collection holds two descriptors for each of the eight services in the chain. With the new lines the same two calls leave one CertificateValidator and one descriptor each.

The obvious tool is TryAddTransient everywhere, but for the interfaces it goes too far: it skips the service when any implementation is present. If a host registers its own IDiscoverController first, today a single resolve after this call returns WindowsDiscoverController, and TryAddTransient would silently turn that into the host's type. TryAddEnumerable compares service and implementation together, so WindowsDiscoverController is still appended and still wins, while a second identical pair is skipped.

TryAddEnumerable rejects a descriptor whose implementation type equals its service type, because it cannot tell such entries apart. SignatureValidator, OrganisationValidator, CodeSigningEkuValidator and SignedCms are registered as themselves, so they go through TryAddTransient. That brings one visible difference: an earlier registration of one of those four, say a factory for SignedCms, is now kept instead of superseded. Likewise an earlier singleton registration of CertificateValidator for IValidator keeps its lifetime. Both follow from not registering the same thing again. These four now come after the interface registrations, which does not matter because order only counts within one service type.

The Try methods live in the Extensions namespace of the DI library already in use, so one more using directive is needed. A test should call the method twice on a fresh collection and check that the descriptor count equals that after one call, and that IValidator has exactly one descriptor. A second test should register a different IDiscoverController beforehand and check that the last descriptor for that service is still WindowsDiscoverController.

@@ -5,6 +5,7 @@
  * except the last-opened API is transient, so each resolution yields a new instance.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Dratavo.XTSocket.Common.Iam.Interfaces;
 using Dratavo.XTSocket.Common.Interfaces;
 using Dratavo.XTSocket.Common.SocketLayer.Interfaces;
@@ -31,14 +32,20 @@
             services.AddTransient<IAuthController, WindowsAuthController>();
         }
 
-        services.AddTransient<ICertificateExtractor, WindowsCertificateExtractor>()
-            .AddTransient<IValidator, CertificateValidator>()
-            .AddTransient<SignatureValidator>()
-            .AddTransient<OrganisationValidator>()
-            .AddTransient<CodeSigningEkuValidator>()
-            .AddTransient<SignedCms>()
-            .AddTransient<IDiscoverController, WindowsDiscoverController>()
-            .AddTransient<IFilePathExtractor, WindowsFilePathExtractor>();
+        // Calling this method again on the same collection adds nothing: an implementation already
+        // registered for its interface is skipped, while a different earlier one is still superseded.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Transient<ICertificateExtractor, WindowsCertificateExtractor>(),
+            ServiceDescriptor.Transient<IValidator, CertificateValidator>(),
+            ServiceDescriptor.Transient<IDiscoverController, WindowsDiscoverController>(),
+            ServiceDescriptor.Transient<IFilePathExtractor, WindowsFilePathExtractor>()
+        });
+        // TryAddEnumerable does not accept types that are registered as themselves.
+        services.TryAddTransient<SignatureValidator>();
+        services.TryAddTransient<OrganisationValidator>();
+        services.TryAddTransient<CodeSigningEkuValidator>();
+        services.TryAddTransient<SignedCms>();
 
         return services;
 
